IsEqual treats two lists as equal whenever they have the same count and every item of one appears somewhere in the other. That ignores how often each item appears, so {1,1,2} and {1,2,2} are reported as equal. Callers that compare selections or value lists get wrong answers when lists hold repeats. IsEqual should be a true order-independent comparison that also matches occurrence counts. ContainsAll should also be able to check containment that honours repeats, through an opt-in flag. Today's default behaviour must stay the same for existing callers.

Today IsEqual handles the null cases, returns false when the counts differ, treats two empty lists as equal, and otherwise hands off to ContainsAll. ContainsAll walks ItemsToSearch and, for each item, scans ListToSearch until it finds a match under EqualityComparer<T>.Default. It never records which element of ListToSearch it matched, so one element of ListToSearch can satisfy any number of equal items in ItemsToSearch. The comments already admit this in two places: {1,1} passes against a list holding a single 1, and {1,1,2} against {1,2,2} is reported as equal.

So the flaw in IsEqual comes from how the two checks combine. Equal totals plus "every item is present somewhere" does not imply equal multiplicities. With ListToSearch = {1,1,2} and ItemsToSearch = {1,2,2}, the count check passes (3 == 3). ContainsAll then finds 1, finds 2 and finds 2 again, and returns true. Any caller comparing collections that can hold repeats gets a false positive. A method named IsEqual should not leave that trap.

The fix I want reuses the containment check instead of writing a separate equality routine. I give ContainsAll an optional RespectDuplicates parameter that defaults to false. When it is set, each item of ItemsToSearch must occur in ListToSearch at least as many times as it occurs in ItemsToSearch. IsEqual then calls ContainsAll with that flag set. Combined with the equal-count check IsEqual already does, this is exactly multiset equality. For each distinct x in ItemsToSearch, count in ListToSearch is at least count in ItemsToSearch. Summing over those distinct items gives at least |ItemsToSearch|, which equals |ListToSearch|. So ListToSearch has no elements outside that set, and every inequality must be an equality.

The obvious alternative is to build a Dictionary<T,int> or a HashSet<T> of occurrence counts. That is faster, but it changes the equality contract. These methods currently decide matches with EqualityComparer<T>.Default.Equals only. Hashing would also rely on GetHashCode, and a type that overrides Equals without a consistent GetHashCode would start producing wrong answers. Dictionary also rejects null keys, so null elements would need special handling. Counting with a plain scan keeps the existing semantics, and the default comparer's Equals handles nulls. The cost stays in the same quadratic class the file already accepts and documents for ContainsAny.

For counting, I add a small private helper, CountOccurrences, at the end of the class. It scans a collection and counts elements equal to a given item under the default comparer. In the duplicate-aware branch of ContainsAll, I compare CountOccurrences(ListToSearch, SearchItem) with CountOccurrences(ItemsToSearch, SearchItem). If the former is smaller, the method returns false. Otherwise it continues with the next item and skips the old found/not-found scan. Repeated items in ItemsToSearch get recounted. That wastes some work, but it is correct and keeps the code simple. The early returns for null or empty input run before the loop, so the helper never sees a null collection.

The new parameter is optional and defaults to false, so every existing ContainsAll call compiles and behaves as before. ContainsAny is untouched. The comment above the ContainsAll loop has to change, because duplicates are now not counted only when RespectDuplicates is false. The IsEqual summary and the comment before its return both describe the old non-multiset behaviour and need rewriting. The ContainsAll summary gains a param entry for the new flag. The comment about two empty lists counting as equal stays true, because that early return is unchanged.

Worked examples under the new code. IsEqual({1,1,2}, {1,2,2}): the counts match at 3. For item 1, ListToSearch holds 2 copies and ItemsToSearch holds 1, which passes. For item 2, ListToSearch holds 1 copy and ItemsToSearch holds 2, so the result is false where it used to be true. ContainsAll({1}, {1,1}, true): ListToSearch holds 1 copy and ItemsToSearch needs 2, so the result is false. ContainsAll({1}, {1,1}) with the default flag still returns true, as the kept comment says.

Existing callers need a check. A settings list in another project compares its selected items against a one-element list holding a single item. For a one-element right-hand side, equal counts force the left side to have exactly one element. Duplicate-aware containment of one item gives the same result as plain containment there. So that call returns what it returns today. Callers of ContainsAny are unaffected. Other callers of IsEqual with lists of unequal multiplicity will now get false, which is the point of the change.

Edge cases. Two nulls are still equal, and one null against a non-null is still false. Two empty lists are still equal through the existing early return. Null elements inside the lists are counted correctly, because EqualityComparer<T>.Default.Equals treats two nulls as equal. Order never matters. Lists that differ only in order, like {2,1,1} and {1,2,1}, remain equal.

Tests should pin down several cases. IsEqual({1,1,2}, {1,2,2}) is false, and IsEqual({1,1,2}, {2,1,1}) is true. ContainsAll({1}, {1,1}) stays true, while ContainsAll({1}, {1,1}, true) is false. ContainsAll({1,1,3}, {1,1}, true) is true. Lists containing null elements compare by count, so IsEqual({null, "a"}, {"a", null}) is true and IsEqual({null, null}, {null, "a"}) is false. The existing null and empty-list behaviour of IsEqual should also be asserted, to guard against regressions.

@@ -41,14 +41,27 @@
         /// <typeparam name="T">The list type to search.</typeparam>
         /// <param name="ListToSearch">The list of items to search within.</param>
         /// <param name="ItemsToSearch">The list of items to search for.</param>
-        public static bool ContainsAll<T>(ICollection<T> ListToSearch, ICollection<T> ItemsToSearch)
+        /// <param name="RespectDuplicates">When true, each item must occur in the list to search at least as many
+        /// times as it occurs in the items to search.</param>
+        public static bool ContainsAll<T>(ICollection<T> ListToSearch, ICollection<T> ItemsToSearch, bool RespectDuplicates = false)
         {
             if (ItemsToSearch == null || ItemsToSearch.Count == 0) return false;
             if (ListToSearch == null || ListToSearch.Count == 0) return false;
 
-            // Duplicates are not counted: {1,1} against a list holding a single 1 still passes.
+            // Unless RespectDuplicates is set, duplicates are not counted: {1,1} against a list
+            // holding a single 1 still passes.
             foreach (T SearchItem in ItemsToSearch)
             {
+                if (RespectDuplicates)
+                {
+                    // Each item must occur in the list to search at least as often as it occurs in
+                    // the items to search, so {1,1} fails against a list holding a single 1.
+                    if (CountOccurrences(ListToSearch, SearchItem) < CountOccurrences(ItemsToSearch, SearchItem))
+                        return false;
+
+                    continue;
+                }
+
                 bool IsFound = false;
                 foreach (T ToSearchItem in ListToSearch)
                 {
@@ -66,7 +79,7 @@
         }
 
         /// <summary>
-        /// Returns if both lists have the same count and all items in the Items To Search list are contained in the list to search.
+        /// Returns if both lists hold the same items, each occurring the same number of times, in any order.
         /// </summary>
         /// <typeparam name="T">The list type to search.</typeparam>
         /// <param name="ListToSearch">The list of items to search within.</param>
@@ -81,13 +94,34 @@
                 // Two empty lists count as equal here even though ContainsAll returns false for
                 // empty input.
                 if (ListToSearch.Count == 0) return true;
-                // Equal counts plus containment does not make this a multiset match; {1,1,2} and
-                // {1,2,2} are reported as equal.
-                return ContainsAll(ListToSearch, ItemsToSearch);
+                // Equal counts plus duplicate-aware containment make this a multiset match: every
+                // item needs at least as many copies in ListToSearch, and with equal totals that
+                // leaves no room for extras, so {1,1,2} and {1,2,2} are not equal.
+                return ContainsAll(ListToSearch, ItemsToSearch, true);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns how many items in the list are equal to the given item.
+        /// </summary>
+        /// <typeparam name="T">The list type to search.</typeparam>
+        /// <param name="List">The list of items to count within.</param>
+        /// <param name="Item">The item to count.</param>
+        private static int CountOccurrences<T>(ICollection<T> List, T Item)
+        {
+            // Uses the same EqualityComparer default equality as the searches above, so null
+            // items are counted as equal to each other.
+            int Count = 0;
+            foreach (T ListItem in List)
+            {
+                if (EqualityComparer<T>.Default.Equals(ListItem, Item))
+                    Count++;
+            }
+
+            return Count;
+        }
+
     }
 }
